When the collection rank layer is rendered for a rank that has no rank after it, the bonus table still carries a "Next" header and shows "+0" for health and for each damage row. A player who has reached the top reads that as a worthless next rank instead of as being finished. In that case the header should read "Max rank" and every gain should be a plain "-". While a next rank exists, the table must look as it does today, including a genuine "+0". The layer must stay correct when it is rendered again for another rank.

The layer has a column for what the next rank adds, and Render already accepts that there may be no next rank: the last parameter is called nextOrNull, and a null there is turned into a health value of 0. So the absent case is survived, but it is never shown as such. The information is folded into a number and then lost.

With a current health of 120 and no next rank, healthNext is 0, the difference is -120, the clamp raises it to 0, and the cell reads "+0". The comment above that code even describes this as the intended fallback. The three damage cells are built from effectDiff, which probably goes through a similar clamp, so they read "+0" as well. Above them the header still says "Next", because Start writes that label without knowing anything about the rank.

The trouble is that "+0" has two meanings. It can say that a next rank exists and leaves this bonus alone, which is a fair thing to show, or it can say that there is nothing further. Only the null check tells the two apart, so I want to keep its result as a fact of its own and not try to recover it from a zero difference afterwards. Testing the difference for 0 would wrongly mark a real next rank with an unchanged bonus as the end of the road.

I therefore record in Render whether nextOrNull is present, in a field named hasNextRank, and let two small private methods use it. RenderGain writes either a plus sign followed by the gain or the placeholder, and all four gain cells go through it. RenderNextHeader picks between the two header labels. That puts the decision in one place for the cells instead of repeating a conditional four times.

The obvious alternative is to switch off the game objects of the column. I prefer text, because hiding objects could shift the remaining cells if the scene arranges them with a layout group, and that has to be judged in the scene and not in code. It would also leave the player with a gap and no explanation. A header that says "Max rank" over a column of dashes states the situation directly, and a plain hyphen should exist in any font the texts use.

The header needs more care than the cells, since it has two writers. Start fills in the localized labels, and Unity runs Start only shortly before the first update of an enabled component. If the main scene activates the layer and calls Render straight away, Render comes first and Start then writes over the header. Setting "Max rank" in Render alone would be undone in exactly that order. That is why the state lives in a field and why Start also goes through RenderNextHeader after looking up the labels.

In the opposite order things are simpler: Start runs with hasNextRank at its initial true and shows "Next", as it does now, and a later Render corrects the header if needed. When Render runs first, the labels are still null, so RenderNextHeader returns without touching the text and leaves the work to Start. I look the labels up in Start only, because the catalog is already fetched there, and Render then gains no new dependency on the messages being loaded.

The same component is rendered repeatedly, so the top state must not stick. Each call to Render assigns hasNextRank anew, refreshes the header and writes all four gain cells. Rendering a top rank and afterwards one with a successor therefore brings back "Next" and the plus signs without any reset step.

For a rank that has a successor the output has to be identical. Take health 120 now and 135 next: the present code joins "+" and 15 into "+15", and the new code passes "15" to RenderGain, which gives "+15" too. With an effectDiff of 0.5 the damage cells read "+1", "+2.5" and "+5" both before and after, because the factors 2, 5 and 10 and the "0.#" format stay in the expressions. With no next rank, health 120 gives "-" where it gives "+0" today. I pass the gain as a string so that the helper does not depend on the numeric types of the health and effect values, which may well differ.

The signature of Render stays the same, so the main scene's call, which passes the current player's collection rank followed by nextRanked and nextNextRanked, compiles and behaves as before apart from the top case. Those argument names do make me want to check one thing: when nextNextRanked becomes null, the second argument should be the rank the player actually holds. If it were one rank ahead, the header would announce the maximum too early, and that would have to be settled in the caller. I document the parameters so that the meaning of null is explicit.

"Max rank" is a new message for the catalog. Translations for it have to be supplied along with the other labels; until then the lookup probably falls back to the English text, which is worth confirming for one non-English locale. Two comments also stop being true and need new wording: the one on Start, which says Render only fills in values, and the one on the clamp, which promises "+0" for a missing next rank.

A test should pin down four things. A null next rank gives "Max rank" and four dashes. A next rank with equal health still gives "+0" under "Next". Rendering the top rank and then a lower one restores the ordinary header and gains. Finally, calling Render before Start and calling it after Start must end in the same header, since that ordering is the part most easily broken by a later change.

@@ -106,8 +106,21 @@
         /// <summary> Close action </summary>
         private readonly ISubject<Unit> onCloseSubject = new Subject<Unit>();
 
-        /// <summary>
-        /// Localized labels are set once here; Render only fills in values.
+        /// <summary> Shown in place of a gain when there is no next rank </summary>
+        private const string NoGainText = "-";
+
+        /// <summary> Localized header of the next column while a next rank exists </summary>
+        private string nextLabel;
+
+        /// <summary> Localized header of the next column at the highest rank </summary>
+        private string maxRankLabel;
+
+        /// <summary> Whether the last rendered rank has a next one </summary>
+        private bool hasNextRank = true;
+
+        /// <summary>
+        /// Localized labels are looked up once here; Render fills in values and switches the
+        /// header of the next column between its two labels.
         /// </summary>
         void Start()
         {
@@ -117,7 +130,10 @@
             this.titleText.text = catalog.GetString("Collection Rank");
             this.sectionTitleText.text = catalog.GetString("Rank Bonus");
             this.sectionCurrentText.text = catalog.GetString("Current");
-            this.sectionNextText.text = catalog.GetString("Next");
+            // Render may already have run, so the header follows the state it recorded.
+            this.nextLabel = catalog.GetString("Next");
+            this.maxRankLabel = catalog.GetString("Max rank");
+            this.RenderNextHeader();
             this.healthText.text = catalog.GetString("Health");
             this.combo2xText.text = catalog.GetString("Damage");
             this.combo3xText.text = catalog.GetString("Damage");
@@ -133,20 +149,29 @@
         /// Renders a collection rank
         /// </summary>
         /// <param name="entity"> Collection rank to be rendered</param>
+        /// <param name="current"> Specs that provide the current bonuses</param>
+        /// <param name="nextOrNull">
+        /// Specs of the next rank, or null at the highest rank; the next column then shows
+        /// that the maximum is reached instead of gains
+        /// </param>
         public void Render(CollectionRankEntity entity, RankedCollectionEntity current, RankedCollectionEntity nextOrNull)
         {
             // The rank number comes from the entity, while the bonuses come from the separate
             // current and next specs passed in.
             this.rankText.text = entity.Current.RankId.ToString();
 
+            // Recorded on every call, so a layer rendered again leaves the highest rank state.
+            this.hasNextRank = nextOrNull != null;
+            this.RenderNextHeader();
+
             var healthCurrent = current.CharacterSpec.Health;
-            // With no next rank the next value counts as 0, so the clamp below shows "+0" rather
-            // than a negative gain.
+            // With no next rank the next value counts as 0 and the clamp below gives 0;
+            // RenderGain then shows the placeholder instead of that number.
             var healthNext = nextOrNull == null ? 0 : nextOrNull.CharacterSpec.Health;
             var healthDiff = System.Math.Max(healthNext - healthCurrent, 0);
 
             this.healthCurrentText.text = healthCurrent.ToString();
-            this.healthNextText.text = "+" + healthDiff;
+            this.RenderGain(this.healthNextText, healthDiff.ToString());
 
             // Only the first combo effect is used; First throws if the effect list is empty.
             var effectCurrent = current.ComboSpec.Effects.Select(e => e.Value).First();
@@ -156,13 +181,13 @@
             // The three damage rows scale the same base effect by 2, 5 and 10; e.g. an effect of
             // 1.25 shows 2.5, 6.3 and 12.5 under the "0.#" format.
             this.combo2xCurrentText.text = (2 * effectCurrent).ToString("0.#");
-            this.combo2xNextText.text    = "+" + (2 * effectDiff).ToString("0.#");
+            this.RenderGain(this.combo2xNextText, (2 * effectDiff).ToString("0.#"));
 
             this.combo3xCurrentText.text = (5 * effectCurrent).ToString("0.#");
-            this.combo3xNextText.text    = "+" + (5 * effectDiff).ToString("0.#");
+            this.RenderGain(this.combo3xNextText, (5 * effectDiff).ToString("0.#"));
 
             this.combo4xCurrentText.text = (10 * effectCurrent).ToString("0.#");
-            this.combo4xNextText.text    = "+" + (10 * effectDiff).ToString("0.#");
+            this.RenderGain(this.combo4xNextText, (10 * effectDiff).ToString("0.#"));
 
             // progress
             var progressCalculator = LevellingProgressCalculator.ForCollection(entity);
@@ -172,6 +197,31 @@
         }
 
         /// <summary>
+        /// Shows the header of the next column that fits the last rendered rank
+        /// </summary>
+        private void RenderNextHeader()
+        {
+            // The labels are looked up in Start, which calls this again if Render came first.
+            if (this.nextLabel == null)
+            {
+                return;
+            }
+
+            this.sectionNextText.text = this.hasNextRank ? this.nextLabel : this.maxRankLabel;
+        }
+
+        /// <summary>
+        /// Renders what the next rank adds, or a placeholder when there is no next rank
+        /// </summary>
+        /// <param name="target"> Text of the next column to be filled</param>
+        /// <param name="gain"> Formatted gain without its sign</param>
+        private void RenderGain(Text target, string gain)
+        {
+            // A gain of 0 with an existing next rank is still shown as "+0".
+            target.text = this.hasNextRank ? "+" + gain : NoGainText;
+        }
+
+        /// <summary>
         /// Handles a close button click
         /// </summary>
         public void OnInnerCloseClick()
